The drop-down opens only once three characters are typed, so lists with one- or two-letter entries get no suggestions while the user types them. Let each text box choose its own minimum length, at least one, and keep three where nothing is set.

OnSelectionChanged filters on any non-empty PlainText, but it then compares PlainText.Length with a literal 3. At exactly 3 it calls OpenDropDown, and above 3 it sets IsDropDownOpen directly. Shorter text never opens the list, even when AttemptFilter has just reported matches. That threshold suits long names but not a source of short codes, and no one using the control can change it.

I make the threshold a dependency property, MinimumMatchLength, with a default of 3, because the control's other options are already exposed that way and can be set from XAML or a style. Both comparisons have to read it. If only the equality moved, a minimum of 5 would still open at 4 characters through the second branch. I keep the two branches separate, since reaching the minimum goes through the call that resets the highlight, while longer text keeps the current one.

With "ab" and matching items, the present code passes the filter but fails both comparisons, so the drop-down closes. With the minimum set to 2, the same text equals the minimum and calls OpenDropDown. "abc" then takes the direct branch and keeps the highlight. With nothing set, "abc" still calls OpenDropDown and "abcd" still sets the flag directly.

Zero needs care: the empty-text check means length 0 never gets that far, so a minimum of 0 would send the first character straight to the direct branch and skip the highlight reset. I therefore reject values below 1 through the property's validation callback, so assigning one from code throws ArgumentException. A new minimum takes effect at the next selection or caret change. TaggableTextBox overrides OnSelectionChanged, so it probably ignores the setting. Tests should pin the default at lengths 2, 3 and 4, the same boundaries around a minimum of 1 and of 5, and the rejection of 0.

@@ -227,6 +227,19 @@
             set => SetValue(OnEnterProperty, value);
         }
 
+        /// <summary>
+        /// Text length from which OnSelectionChanged opens the drop-down. Values below 1 are
+        /// rejected, because an empty text never opens it.
+        /// </summary>
+        public static readonly DependencyProperty MinimumMatchLengthProperty =
+            DependencyProperty.Register("MinimumMatchLength", typeof(int), typeof(SimpleDropdownTextBox),
+                new PropertyMetadata(3), value => (int)value >= 1);
+        public int MinimumMatchLength
+        {
+            get => (int)GetValue(MinimumMatchLengthProperty);
+            set => SetValue(MinimumMatchLengthProperty, value);
+        }
+
         static SimpleDropdownTextBox()
         {
             // Points the default style key at this type so that its own theme style and template
@@ -372,10 +385,10 @@
         }
 
         /// <summary>
-        /// Filters on every selection or caret change. For example, PlainText "abc" with matches
-        /// calls OpenDropDown, which resets the highlight to the first item. "abcd" with matches
-        /// sets IsDropDownOpen directly and keeps the current highlight. "ab", an empty text or a
-        /// filter with no matches closes the drop-down.
+        /// Filters on every selection or caret change. For example, with MinimumMatchLength at 3,
+        /// PlainText "abc" with matches calls OpenDropDown, which resets the highlight to the first
+        /// item. "abcd" with matches sets IsDropDownOpen directly and keeps the current highlight.
+        /// "ab", an empty text or a filter with no matches closes the drop-down.
         /// </summary>
         protected override void OnSelectionChanged(RoutedEventArgs e)
         {
@@ -383,12 +396,12 @@
 
             if (!string.IsNullOrEmpty(PlainText) && AttemptFilter(PlainText, MentionTriggerType.Other))
             {
-                if (PlainText.Length == 3)
+                if (PlainText.Length == MinimumMatchLength)
                 {
                     OpenDropDown();
                     return;
                 }
-                if (PlainText.Length > 3)
+                if (PlainText.Length > MinimumMatchLength)
                 {
                     IsDropDownOpen = true;
                     return;
